The fitting loop can end for several quite different reasons: the gain in log-likelihood became negligible, no smaller step helped, the observed choices are already predicted almost perfectly, the data needed a ridge adjustment, or the iterations ran out. The report does not say which of these applied, so a settled fit and a stalled one can look alike. The report should state which rule ended the run, and the step size in force at that point, directly under the closing comment. Fitting itself, the returned results, the warnings and the existing report texts must stay as they are.

The loop has several ways out, and most of them leave no trace. When the gain falls under `Settings.ConvergenceLimit` the code simply breaks, and it does the same when `dRLH` passes 0.99999 or when a step that is already at 0.1 or less still brings no gain. Of the breaks, only the ill-conditioned one records anything, through `result` and a line in `strbWarnings`. After the loop, nothing distinguishes the three silent exits from one another, and the report goes straight from `strComment` to the log-likelihood figures.

That matters because these exits mean different things to an analyst. A gain below the limit is the ordinary ending. Running out of useful steps may mean that the point is good, but it may also mean that the constraints or the data stop the search from moving. A near-perfect `dRLH` suggests that the utilities could keep growing, so their scale deserves suspicion. I want the report to carry that distinction, since it is what people read afterwards.

I record the reason at the moment of each break, in a small private enum next to `IterationInfo`. The alternative is to work it out after the loop from the gain, `dRLH` and the iteration index, but that would repeat every test and its order, and it could drift from the loop later. Extending `LogitResult` is another possibility, but callers probably branch on it, and a near-perfect fit or an exhausted step should not start returning a new value to them. A private enum keeps the public result alone.

The starting value is `StopReason.MaxIterations`. No statement runs when a for loop simply reaches its bound, so the default covers that case without an extra check, and it also holds if the limit is zero. Every break in the loop overwrites it. Cancellation leaves through an exception, before the report rows are written, so it needs no member of its own.

The step size belongs beside the reason. The comment on `dStepValue` says that it shrinks on failed steps and is never restored. A gain under the convergence limit may therefore come from a full step near the optimum, or from a step so small that hardly any gain was possible. The rule alone would read the same in both cases. Writing `dStepValue` as its own row lets the reader tell them apart without any change to how convergence is judged.

Take a convergence limit of 0.001, a previous log-likelihood of -600.0004 and a new one of -600. The gain is 0.0004, so the loop breaks, and today the report says nothing about that test. With the new rows it reads "Log-likelihood gain fell below the convergence limit of 0.001", plus the step. Now take a gain of 5 with a `dRLH` of 0.999995: the first test does not apply, the second does, and the break is equally silent today. The new row says that the observed choices are predicted almost with certainty.

The order of the tests stays, and the reported rule follows it. If a ridge was needed in the same iteration in which the gain drops below the limit, the convergence break comes first, `result` is not set to `IllConditioned`, and the report names the convergence limit. Whether that order is ideal is a separate question; here the row must describe what the loop really did. The ill-conditioned reason is set alongside the existing `result` assignment, so the two cannot disagree.

The visible effect is two extra rows under the comment, which shifts everything below them down by two. Anything that reads the grid by fixed row position would notice, so that still has to be checked. Tests with a recording `IReportGrid` should pin the rule text for each of the five endings, the limit values quoted in two of them, and the step size after at least one reduction. They should also confirm that the returned result and the warnings are the same as before in each case.

@@ -60,6 +60,36 @@
         }
 
         /// <summary>
+        /// The rule that ended the fitting loop. MaxIterations is the starting value and remains
+        /// when no other rule applied.
+        /// </summary>
+        private enum StopReason {
+            MaxIterations,
+            ConvergenceLimit,
+            NoImprovement,
+            NearPerfectFit,
+            IllConditioned
+        }
+
+        /// <summary>
+        /// Report text for a stop reason, quoting the setting behind it where there is one.
+        /// </summary>
+        private string DescribeStopReason(StopReason reason) {
+            switch (reason) {
+                case StopReason.ConvergenceLimit:
+                    return String.Format("Log-likelihood gain fell below the convergence limit of {0}", Settings.ConvergenceLimit);
+                case StopReason.NoImprovement:
+                    return "No further step improved the log-likelihood";
+                case StopReason.NearPerfectFit:
+                    return "Observed choices are predicted almost with certainty";
+                case StopReason.IllConditioned:
+                    return "A ridge adjustment was needed for ill-conditioned data";
+                default:
+                    return String.Format("Iteration limit of {0} was reached", Settings.MaxIterations);
+            }
+        }
+
+        /// <summary>
         /// Instances are created only through the static Estimate.
         /// </summary>
         private Logit() { }
@@ -112,6 +142,9 @@
                 // Step multiplier. It shrinks on failed steps and is never restored, so later
                 // iterations keep the smaller step.
                 double dStepValue = Settings.StepValue;
+                // Every break in the loop sets its own reason, so this value survives only when
+                // the iterations run out.
+                StopReason stopReason = StopReason.MaxIterations;
 
                 DateTime dtStart = DateTime.Now;
                 int i = 0;
@@ -146,6 +179,7 @@
                     } else {
                         // The step is already down to 0.1 or less and still brings no gain, so the
                         // loop ends.
+                        stopReason = StopReason.NoImprovement;
                         break;
                     }
 
@@ -170,12 +204,14 @@
                     if (dBestLogLikelihood - dPreviousLogLikelihood < Settings.ConvergenceLimit) {
                         // Stops when the accepted step raised the log-likelihood by less than
                         // ConvergenceLimit.
+                        stopReason = StopReason.ConvergenceLimit;
                         break;
                     }
                     dPreviousLogLikelihood = dBestLogLikelihood;
                     // An RLH this close to 1 means the observed choices are predicted almost with
                     // certainty, and the loop stops.
                     if (dRLH > 0.99999) {
+                        stopReason = StopReason.NearPerfectFit;
                         break;
                     }
                     // Checked after the step is applied and recorded, so a ridge-adjusted step is
@@ -183,6 +219,7 @@
                     if (bIllConditioned) {
                         strbWarnings.AppendLine("The data are ill-conditioned.  A ridge adjustment was made.");
                         result = LogitResult.IllConditioned;
+                        stopReason = StopReason.IllConditioned;
                         break;
                     }
 
@@ -364,6 +401,13 @@
                     this.strbWarnings.AppendLine("The data did not converge.");
                 }
                 reportgrid.Write(strComment, StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.BottomBorder);
+                reportgrid.LineFeed();
+                reportgrid.Write("Stopping Rule", StringAlignment.Near);
+                reportgrid.Write(DescribeStopReason(stopReason), StringAlignment.Near);
+                reportgrid.LineFeed();
+                // A small final step means a small last gain may not indicate an optimum.
+                reportgrid.Write("Final Step Size", StringAlignment.Near);
+                reportgrid.Write(dStepValue, StringAlignment.Far);
                 reportgrid.LineFeed(2);
                 reportgrid.Write("Log-likelihood for this model", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.RightBorder);
                 reportgrid.Write(dBestLogLikelihood, StringAlignment.Far);
